Reset spells out its own copy of every material write that the Adjust methods already make. It repeats the primary and secondary vector loops. It repeats the blend write, the linked-material blend write and the formula that derives the offset property from blend. Its own comment admits that this formula is copied from AdjustBlend. ResetPrimaryOffset repeats the ApplyPrimary loop as well. If one copy of the offset formula or property handling changes and the other does not, Reset quietly restores values that no longer match what the controls produce. I want one write path for each of these values, with every result staying exactly as it is.

Each Adjust method changes a working field and then pushes it to every material that has the matching property. For the vectors that push already has a name: ApplyPrimary writes the primary vector, and ApplySecondary writes the four secondary vectors, each only where its own property exists. Reset ignores both. Inside one big foreach it does its own HasProperty/SetVector checks for the primary property and all four secondary properties. ResetPrimaryOffset does the same for the primary property, right after zeroing z and w. Those are two extra copies of a loop that exists to be the single place where the primary vector reaches the materials.

The blend write is worse, because it holds logic and not just plumbing. AdjustBlend writes blend to every material that has the blend property. It writes 0.25f - blend * 0.25f to every material that has the offset property, and then writes blend to LinkedMaterial. Reset does all three again in its own words. Its comment even says "Uses the same formula as AdjustBlend". That comment is the only thing keeping the two in step. If the mapping ever changes, say a different range for the offset, Reset would put back an offset that the sliders can never produce.

So I pull the blend write into one private method, ApplyBlend. It uses the current blend field and runs the per-material loop and the linked-material write exactly as AdjustBlend does now. AdjustBlend keeps its step and clamp and then calls ApplyBlend. Reset calls it too, right after its remaining loop. ResetPrimaryOffset becomes the zeroing assignment followed by ApplyPrimary(primaryVector). Reset drops the five vector checks from its loop and calls ApplyPrimary and ApplySecondary with the restored fields before the loop. The loop keeps only opacity, metallic, smoothness and glow.

One alternative would give every property a generic "set float on all materials" helper and route opacity, metallic, smoothness and glow through it too. I am leaving those alone. Each is a single property written from a single field, with no derived value and no second target, so the copies cannot drift in meaning. Collapsing them would touch AdjustOpacity, AdjustMetallicSmoothness and AdjustGlow for no gain in correctness. Glow does also go to LinkedMaterial. But Start pushes only glow and blend there, separately, and that path is not duplicated with a formula. I also considered making Start call ApplyBlend, and I reject it. Start deliberately writes only glow and blend to the linked material and never touches the offset property on the Materials array. Calling ApplyBlend there would overwrite the source material's own offset with the derived one before any adjustment, which changes behaviour.

The order of writes changes, and I have checked that it does not matter. Before, Reset walked each material once and set all eleven properties in turn. Now all primary writes happen, then all secondary writes, then the float loop, then blend and offset. Every write targets a distinct property name with a value fixed before the writes begin, so every material ends in the same state. On the linked material, blend is now written before glow instead of after. Those are different properties, so the result is again the same.

I place the ApplyBlend call directly after the loop and before the linked glow block on purpose. In the old code the Materials array got its blend and offset inside the loop, before LinkedMaterial was touched. If LinkedMaterial were missing, the exception came only after the array was fully restored. Calling ApplyBlend before the linked glow check keeps that: the array gets blend and offset first, and the linked access that can throw comes after. If I put the call at the very end, a missing linked material would now leave the array's blend unrestored, which is a subtle difference I do not want.

A concrete case shows the values do not move. Say the baseline blend is 0.2 and the user has pushed blend to 0.7. Today R runs Reset, which writes 0.2 as blend and 0.25 - 0.2 × 0.25 = 0.2 as the offset on each material that has them, and 0.2 as blend on the linked material. With the new lines, Reset restores the blend field to 0.2 and ApplyBlend writes the same 0.2 and 0.2, plus 0.2 on the linked material. For AdjustBlend with blend 0.5 after clamping, both versions write 0.5 and an offset of 0.125. For ResetPrimaryOffset after AdjustSecondaryX, take a primary vector of (10000, 10000, 40, -12). Both versions leave (10000, 10000, 0, 0) in the field and on every material with the primary property.

Two comments go false and need mending. The note on the restored blendOffset field says "The loop below writes the offset property from blend". That is no longer a loop, so it should name ApplyBlend. The "Uses the same formula as AdjustBlend" comment disappears along with the copy it described. Its point, that after Reset the offset follows the restored blend and not the source material's original offset, moves into the comment above the linked-material block. The explanation of the 0.25 mapping moves onto ApplyBlend's summary so the formula is documented once, where it lives.

Nothing public changes. AdjustBlend, IncrementBlend, DecrementBlend, Reset and the rest keep their signatures. The new method is private, so button listeners such as the one wired to IncrementGlow keep working. Glow handling, including the linked-material glow value that callers read back after IncrementGlow, is untouched.

A test should pin down that Reset after a blend change restores both the blend and the derived offset on a material that has both properties, and restores blend on the linked material. It should also check that Reset leaves every secondary property restored on a material carrying only some of them. A second case should cover AdjustSecondaryX: the primary property on the materials ends with z and w at zero while x and y are kept.

@@ -338,11 +338,7 @@
     /// </summary>
     void ResetPrimaryOffset() {
         primaryVector = new Vector4(primaryVector.x, primaryVector.y, 0.0f, 0.0f);
-        foreach (Material material in Materials) {
-            if (material.HasProperty(StringTable.GetText284())) {
-                material.SetVector(StringTable.GetText284(), primaryVector);
-            }
-        }
+        ApplyPrimary(primaryVector);
     }
 
     /// <summary>
@@ -407,6 +403,15 @@
         // Changes at 0.2 per second, so crossing the full 0–1 range takes five seconds.
         blend += Time.deltaTime * 0.2f * direction;
         blend = Mathf.Clamp(blend, 0.0f, 1.0f);
+        ApplyBlend();
+    }
+
+    /// <summary>
+    /// Writes the current blend to every material and to the linked material, together with the
+    /// offset property derived from it. Shared by AdjustBlend and Reset so the formula lives in one
+    /// place.
+    /// </summary>
+    void ApplyBlend() {
         foreach (Material material in Materials) {
             if (material.HasProperty(StringTable.GetText292())) {
                 material.SetFloat(StringTable.GetText292(), blend);
@@ -443,27 +448,15 @@
         smoothness = initialSmoothness;
         glow = initialGlow;
         blend = initialBlend;
-        // The restored blendOffset field isn't the value written to materials. The loop below
+        // The restored blendOffset field isn't the value written to materials. ApplyBlend below
         // writes the offset property from blend instead.
         blendOffset = initialBlendOffset;
         // Every baseline value goes back to every material that has the matching property,
-        // including materials that were never the source.
-        foreach (Material material in Materials) {
-            if (material.HasProperty(StringTable.GetText284())) {
-                material.SetVector(StringTable.GetText284(), primaryVector);
-            }
-            if (material.HasProperty(StringTable.GetText285())) {
-                material.SetVector(StringTable.GetText285(), secondaryVector1);
-            }
-            if (material.HasProperty(StringTable.GetText286())) {
-                material.SetVector(StringTable.GetText286(), secondaryVector2);
-            }
-            if (material.HasProperty(StringTable.GetText287())) {
-                material.SetVector(StringTable.GetText287(), secondaryVector3);
-            }
-            if (material.HasProperty(StringTable.GetText288())) {
-                material.SetVector(StringTable.GetText288(), secondaryVector4);
-            }
+        // including materials that were never the source. The vectors go through the same write
+        // paths the Adjust methods use.
+        ApplyPrimary(primaryVector);
+        ApplySecondary(secondaryVector1, secondaryVector2, secondaryVector3, secondaryVector4);
+        foreach (Material material in Materials) {
             if (material.HasProperty(StringTable.GetText294())) {
                 material.SetFloat(StringTable.GetText294(), opacity);
             }
@@ -476,22 +469,14 @@
             if (material.HasProperty(StringTable.GetText291())) {
                 material.SetFloat(StringTable.GetText291(), glow);
             }
-            if (material.HasProperty(StringTable.GetText292())) {
-                material.SetFloat(StringTable.GetText292(), blend);
-            }
-            // Uses the same formula as AdjustBlend, so after Reset the offset follows the restored
-            // blend and not the source material's original offset.
-            if (material.HasProperty(StringTable.GetText293())) {
-                material.SetFloat(StringTable.GetText293(), 0.25f - blend * 0.25f);
-            }
-        }
+        }
+        // ApplyBlend restores blend on the Materials array and the linked material, and its offset
+        // follows the restored blend and not the source material's original offset.
+        ApplyBlend();
         // Only glow and blend are restored on the linked material, since those are the only values
         // it is ever given.
         if (LinkedMaterial.HasProperty(StringTable.GetText291())) {
             LinkedMaterial.SetFloat(StringTable.GetText291(), glow);
-        }
-        if (LinkedMaterial.HasProperty(StringTable.GetText292())) {
-            LinkedMaterial.SetFloat(StringTable.GetText292(), blend);
         }
     }
 
